A caller can ask the report manager about a capability only one name at a time. To show which reports a terminal offers, an integrator must repeat the whole set of names in their own code and query each one, and that copy goes stale when a capability is added. We want the report manager to answer, in one request, every capability the terminal has right now, in the order the names are declared and always agreeing with the single-name check. Defining a capability should also take fewer separate entries in the class. Existing names, their values and single-name answers must stay as they are.

The report manager knows twelve capability names, and the only question it answers about them is whether one given name is available. IsCapable takes a string, looks for it in an array it builds on the spot, and then checks that the terminal's Settings do not hold "false" under that name. The array is a temporary inside that expression, so nothing else can read it, and a caller who wants the whole picture has to bring their own list.

That is an awkward demand, because the class is where the set is defined. A screen that offers only the reports a terminal supports would have to spell out the twelve fields again and loop over IsCapable. When a thirteenth capability arrives, that outside list still compiles and simply leaves it out. The class can answer the question itself with what it already has.

The same weakness exists inside the class. Each name is declared as a bare static field, assigned in the static constructor, and mentioned again in the array in IsCapable. Forgetting the assignment leaves a field that is null, and forgetting the array leaves a name that IsCapable rejects whatever the terminal says. The compiler insists on neither. If I add a listing with an array of its own, there is a fourth place to forget, so the list has to be pulled out before the feature goes in.

I therefore settle on three pieces. The fields get their values where they are declared, a private property called CapabilityNames holds the only array, and a public method called GetCapabilities filters that array by the terminal's settings. IsCapable keeps its signature and its marshalling attribute and draws on the same array. A new capability then takes a field with its value and one entry in the list.

For the values I use nameof rather than repeating the literal. Today every assignment sets a field to its own identifier, so nameof gives exactly the same strings, and a misspelling becomes a compile error instead of a wrong key. The strings matter beyond this class, since they are the keys looked up in Settings. The catch is that renaming a field would also change its key, but these are public fields, so a rename already breaks anyone who refers to them.

With initializers at the declarations the static constructor has nothing left to do. C# still guarantees that static field initializers run before the first access to any static field of the class, and both methods reach the names through those fields. Timing can differ slightly, because without an explicit static constructor the runtime has more freedom over when it initializes the type. The values are constant strings with no side effects, so no caller can see the difference.

It is tempting to go further and make the fields readonly or const, which would allow one fixed array. I decide against it. The comment above the fields says outright that they may be reassigned and that IsCapable follows the current value. Making them readonly would stop any code that assigns them from compiling, and a cached array would silently ignore such an assignment. So CapabilityNames is an expression-bodied property that builds a new array on each read, just as IsCapable does now. Twelve references are cheap enough that I do not mind.

The settings test is the other half that must not be written twice. I move it into a small helper, IsTurnedOff, which takes the terminal and a name and keeps the condition exactly: the setting exists and equals "false". If the listing had its own version of that comparison, the two answers could drift apart, and agreement between them is the main promise here. Passing the terminal in also lets GetCapabilities fetch it once and judge every name against the same one, instead of going through the Terminal property twelve times.

Take a terminal whose settings hold "false" under GET_GROUP_TOTALS_CAPABILITY and nothing for the other names. Under the present lines, IsCapable finds that name in the array, reads the setting and returns false, while CLOSE_PERIOD_CAPABILITY returns true because it has no entry. Under the new lines both calls return the same, and GetCapabilities returns eleven names, beginning with ACQUIRER_RECONCILIATION_CAPABILITY and ending with TRANSACTION_QUERY_CAPABILITY, with the group totals name absent. With no relevant settings at all it returns all twelve.

Now take a name the class does not define, say "TIPPING", with a setting of "true" under it. IsCapable returns false today because the array search fails, and the && means the terminal is never consulted. I keep that order of evaluation, so an unknown name still returns false without a terminal lookup. GetCapabilities never mentions it either, because it starts from the class's own names and not from the settings' keys. A value such as "False" with a capital letter continues to leave a capability on, in both answers.

Because the fields are public and assignable, one of them could be set to null. In the listing that would mean passing a null key to the settings, which probably throws as an ordinary dictionary does, and one odd field would then cost the caller the entire answer. I leave null names out of the listing, since null is no capability name. I do not add the same condition to IsCapable, whose behaviour is meant to stay put. If two fields are given the same text, the listing shows it twice, which reflects the fields honestly.

I return a string array. It is a fresh one on every call, so a caller who sorts or overwrites it cannot disturb the class or another caller. The order is that of the fields, which gives a display something stable to show. I would rather have a method than a property here, because each call consults the terminal again and builds a new result, and a setting switched in between shows up on the next call.

The class implements IReportManager, but I leave that interface alone, so the listing is available only to code that holds the class itself. That is already the common route in the managed code: the transaction manager exposes its ReportManager property with the class as its type. Extending the interface would affect everyone who implements or binds to it, and that deserves its own decision. The comments at the top and above the fields also need to change, since one credits the static constructor and the other speaks only of IsCapable.

A test should pin the agreement first: for each of the twelve fields, the name is in the listing exactly when IsCapable returns true, with no settings, with one name set to "false", and with one set to "true". It should also check the order, check that each field still equals its own identifier, and check that reassigning a field changes both answers, restoring the field afterwards because it is static. A last case can overwrite an element of the returned array and confirm that the next call is unaffected.

@@ -2,8 +2,9 @@
  * Exposes the terminal's reporting operations: closing periods, reconciling with acquirers, active
  * and group totals, previous reconciliations, and transaction queries. Each operation looks up the
  * terminal for the native target through Module1.Terminal and wraps what the terminal answers with
- * Module1.TakeStatus. The static constructor sets each capability name to its own identifier.
- * IsCapable checks a name against that list and then against the terminal's Settings.
+ * Module1.TakeStatus. Each capability name is a static field set to its own identifier.
+ * IsCapable checks one name against the list of them and then against the terminal's Settings;
+ * GetCapabilities answers every name on the list that those Settings leave on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,32 +17,33 @@
 public sealed class ReportManager : ReportManagerBase, IReportManager
 {
     /// <summary>
-    /// Capability names are static but not readonly. IsCapable builds its list from their current
-    /// values, so reassigning one changes which name it accepts.
+    /// Capability names are static but not readonly. IsCapable and GetCapabilities work from their
+    /// current values, so reassigning one changes which name the first accepts and the second lists.
+    /// A new capability needs a field here and an entry in CapabilityNames.
     /// </summary>
-    public static string ACQUIRER_RECONCILIATION_CAPABILITY;
+    public static string ACQUIRER_RECONCILIATION_CAPABILITY = nameof(ACQUIRER_RECONCILIATION_CAPABILITY);
 
-    public static string CLOSE_PERIOD_AND_RECONCILE_CAPABILITY;
+    public static string CLOSE_PERIOD_AND_RECONCILE_CAPABILITY = nameof(CLOSE_PERIOD_AND_RECONCILE_CAPABILITY);
 
-    public static string CLOSE_PERIOD_CAPABILITY;
+    public static string CLOSE_PERIOD_CAPABILITY = nameof(CLOSE_PERIOD_CAPABILITY);
 
-    public static string GET_ACTIVE_TOTALS_CAPABILITY;
+    public static string GET_ACTIVE_TOTALS_CAPABILITY = nameof(GET_ACTIVE_TOTALS_CAPABILITY);
 
-    public static string GET_GROUP_TOTALS_CAPABILITY;
+    public static string GET_GROUP_TOTALS_CAPABILITY = nameof(GET_GROUP_TOTALS_CAPABILITY);
 
-    public static string GET_PREVIOUS_RECONCILIATION_CAPABILITY;
+    public static string GET_PREVIOUS_RECONCILIATION_CAPABILITY = nameof(GET_PREVIOUS_RECONCILIATION_CAPABILITY);
 
-    public static string PREVIOUS_RECONCILIATION_CAPABILITY;
+    public static string PREVIOUS_RECONCILIATION_CAPABILITY = nameof(PREVIOUS_RECONCILIATION_CAPABILITY);
 
-    public static string RECONCILIATION_LIST_CAPABILITY;
+    public static string RECONCILIATION_LIST_CAPABILITY = nameof(RECONCILIATION_LIST_CAPABILITY);
 
-    public static string RECONCILIATION_REPORT_CAPABILITY;
+    public static string RECONCILIATION_REPORT_CAPABILITY = nameof(RECONCILIATION_REPORT_CAPABILITY);
 
-    public static string TERMINAL_RECONCILIATION_CAPABILITY;
+    public static string TERMINAL_RECONCILIATION_CAPABILITY = nameof(TERMINAL_RECONCILIATION_CAPABILITY);
 
-    public static string TOTALS_GROUP_ID_CAPABILITY;
+    public static string TOTALS_GROUP_ID_CAPABILITY = nameof(TOTALS_GROUP_ID_CAPABILITY);
 
-    public static string TRANSACTION_QUERY_CAPABILITY;
+    public static string TRANSACTION_QUERY_CAPABILITY = nameof(TRANSACTION_QUERY_CAPABILITY);
 
     internal unsafe ReportManager(StdBlock16_57* psdk_value)
         : base(psdk_value)
@@ -54,24 +56,16 @@
     }
 
     /// <summary>
-    /// Runs before any member of the class is first used, so the names are set before IsCapable
-    /// reads them.
+    /// The one list of capability names, in the order of the fields. It is built on every read, so
+    /// a name that has been reassigned counts with its current value.
     /// </summary>
-    static ReportManager()
+    private static string[] CapabilityNames => new[]
     {
-        ACQUIRER_RECONCILIATION_CAPABILITY = "ACQUIRER_RECONCILIATION_CAPABILITY";
-        CLOSE_PERIOD_AND_RECONCILE_CAPABILITY = "CLOSE_PERIOD_AND_RECONCILE_CAPABILITY";
-        CLOSE_PERIOD_CAPABILITY = "CLOSE_PERIOD_CAPABILITY";
-        GET_ACTIVE_TOTALS_CAPABILITY = "GET_ACTIVE_TOTALS_CAPABILITY";
-        GET_GROUP_TOTALS_CAPABILITY = "GET_GROUP_TOTALS_CAPABILITY";
-        GET_PREVIOUS_RECONCILIATION_CAPABILITY = "GET_PREVIOUS_RECONCILIATION_CAPABILITY";
-        PREVIOUS_RECONCILIATION_CAPABILITY = "PREVIOUS_RECONCILIATION_CAPABILITY";
-        RECONCILIATION_LIST_CAPABILITY = "RECONCILIATION_LIST_CAPABILITY";
-        RECONCILIATION_REPORT_CAPABILITY = "RECONCILIATION_REPORT_CAPABILITY";
-        TERMINAL_RECONCILIATION_CAPABILITY = "TERMINAL_RECONCILIATION_CAPABILITY";
-        TOTALS_GROUP_ID_CAPABILITY = "TOTALS_GROUP_ID_CAPABILITY";
-        TRANSACTION_QUERY_CAPABILITY = "TRANSACTION_QUERY_CAPABILITY";
-    }
+        ACQUIRER_RECONCILIATION_CAPABILITY, CLOSE_PERIOD_AND_RECONCILE_CAPABILITY, CLOSE_PERIOD_CAPABILITY,
+        GET_ACTIVE_TOTALS_CAPABILITY, GET_GROUP_TOTALS_CAPABILITY, GET_PREVIOUS_RECONCILIATION_CAPABILITY,
+        PREVIOUS_RECONCILIATION_CAPABILITY, RECONCILIATION_LIST_CAPABILITY, RECONCILIATION_REPORT_CAPABILITY,
+        TERMINAL_RECONCILIATION_CAPABILITY, TOTALS_GROUP_ID_CAPABILITY, TRANSACTION_QUERY_CAPABILITY
+    };
 
     // Each report asks the terminal, which computes it from the transactions it processed in this
     // run, raises its event and answers a Status.
@@ -83,6 +77,12 @@
     /// </summary>
     private static unsafe NativeObject ObjectOf(TransactionQuery query) =>
         query == null ? null : Module1.ObjectOf(query.Target);
+
+    /// <summary>
+    /// Only the exact text "false" turns a capability off; a missing setting leaves it on.
+    /// </summary>
+    private static bool IsTurnedOff(TerminalStandIn terminal, string capability) =>
+        terminal.Settings.TryGetValue(capability, out var value) && value == "false";
 
     /// <summary>
     /// Taken together, the three Reconcile calls show that the first flag closes the period and the
@@ -121,11 +121,18 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsCapable(string capability) =>
-        Array.IndexOf(new[] { ACQUIRER_RECONCILIATION_CAPABILITY, CLOSE_PERIOD_AND_RECONCILE_CAPABILITY, CLOSE_PERIOD_CAPABILITY,
-            GET_ACTIVE_TOTALS_CAPABILITY, GET_GROUP_TOTALS_CAPABILITY, GET_PREVIOUS_RECONCILIATION_CAPABILITY,
-            PREVIOUS_RECONCILIATION_CAPABILITY, RECONCILIATION_LIST_CAPABILITY, RECONCILIATION_REPORT_CAPABILITY,
-            TERMINAL_RECONCILIATION_CAPABILITY, TOTALS_GROUP_ID_CAPABILITY, TRANSACTION_QUERY_CAPABILITY }, capability) >= 0
-        && !(Terminal.Settings.TryGetValue(capability, out var value) && value == "false");
+        Array.IndexOf(CapabilityNames, capability) >= 0 && !IsTurnedOff(Terminal, capability);
+
+    /// <summary>
+    /// Every capability the terminal has now, in the order of the fields: the names IsCapable
+    /// answers true for. Each call reads the settings again and returns a new array. A name that
+    /// was set to null is left out.
+    /// </summary>
+    public string[] GetCapabilities()
+    {
+        TerminalStandIn terminal = Terminal;
+        return Array.FindAll(CapabilityNames, name => name != null && !IsTurnedOff(terminal, name));
+    }
 
     /// <summary>
     /// The query's native object is what the terminal filters on; null passes no query.
